Every test that launches a helper server waits for it in coarse steps, so each one can sit idle for most of a step after the server is already listening. If the helper dies on launch, the test still waits about ten seconds before failing. Make these start-up waits end promptly in both cases, keeping the overall time limits and the failure message, so the suite runs faster.

Start launches the helper program and then tries a TCP connection up to 100 times, sleeping 100 ms after each SocketException. The server becomes ready at some arbitrary moment inside one of those sleeps, so on average about half a step is wasted on every launch, and close to a whole step at worst. The loop also never looks at the process it has just started. A helper that crashes on a bad argument is polled until all 100 attempts are used up, and only then does the "did not start" exception appear.

Take a server that begins listening 310 ms after launch, and ignore the time the attempts themselves take. Today the attempts fall at 0, 100, 200, 300 and 400 ms, so Start returns at 400. With pauses that double from 1 ms and stop growing at 20 ms, the attempts fall at 0, 1, 3, 7, 15, 31, 51 and so on every 20 ms, and the one at 311 succeeds. A helper that exits after 50 ms costs about ten seconds today. With the exit checked after each failed attempt, the same exception is thrown at about 51 ms.

I could simply replace 100 with a smaller number, but the attempt count and the sleep together define the limit, so both would have to move in step, and the dead-process case would remain. A Stopwatch deadline states the limit directly. The cap of 20 ms is a compromise: the helper needs the processor while it starts, and constant connection attempts would compete with it. Keeping one server alive across tests would save more, but the helpers take different arguments and files, so I leave one launch per call.

The wait for lbStatus in the BIBFRAME test has the same shape, 250 rounds of 20 ms, so it can use the same helper with a limit of 5000 ms. The gain there is small: a label set at 30 ms is noticed at 31 rather than 40. The point is mostly to have one way of waiting. The condition still runs on the test's own thread, and the test still carries on if the label stays empty. The 200 ms pause after it stays, because it covers the status thread finishing after it has set the label, which nothing in the test can observe.

The order of checks in Start matters. The connection is tried first and its outcome kept separately, so the wait can end for either reason and only a real connection returns the port. Attempts made before the server listens are refused, so the server still sees exactly one probing connection, which matters for any helper that counts or handles connections one by one. Exceptions other than SocketException still escape. No new test seems needed, since the existing server tests go through Start; a deliberately failing helper would be the case to try by hand, checking that the message is unchanged and arrives quickly.

@@ -101,14 +101,35 @@
             // names with spaces as a single argument.
             server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a.Replace("{port}", port.ToString()) + "\"")))
             { UseShellExecute = false });
-            // Polls up to 100 times with 100 ms sleeps, about ten seconds, until a TCP connection
-            // succeeds; only SocketException is retried.
-            for (int i = 0; i < 100; i++)
+            // Allows about ten seconds for a TCP connection to succeed. A program that has already
+            // exited will never listen, so that ends the wait at once.
+            bool up = false;
+            WaitUntil(() => (up = Accepts(port)) || server.HasExited, 10000);
+            if (up) return port;
+            throw new InvalidOperationException(standIn.Assembly.GetName().Name + " did not start");
+        }
+
+        /// <summary>
+        /// Tries one connection; only SocketException counts as "not yet".
+        /// </summary>
+        static bool Accepts(int port)
+        {
+            try { new TcpClient("127.0.0.1", port).Close(); return true; }
+            catch (SocketException) { return false; }
+        }
+
+        // Checks ready until it holds, or gives up and returns false after limit milliseconds.
+        static bool WaitUntil(Func<bool> ready, int limit)
+        {
+            var watch = Stopwatch.StartNew();
+            // The pauses double from 1 ms and stay at 20 ms, so little time is lost once ready
+            // holds and a slow start is not crowded out by the checks.
+            for (int pause = 1; !ready(); pause = Math.Min(pause * 2, 20))
             {
-                try { new TcpClient("127.0.0.1", port).Close(); return port; }
-                catch (SocketException) { System.Threading.Thread.Sleep(100); }
+                if (watch.ElapsedMilliseconds >= limit) return false;
+                System.Threading.Thread.Sleep(pause);
             }
-            throw new InvalidOperationException(standIn.Assembly.GetName().Name + " did not start");
+            return true;
         }
 
         /// <summary>
@@ -506,8 +527,7 @@
             Application.DoEvents();
             // The check sets the status from its own thread; the screen is not drawn meanwhile, as
             // Mono's drawing is not thread-safe.
-            for (int i = 0; i < 250 && C<Label>(f, "lbStatus").Text == ""; i++)
-                System.Threading.Thread.Sleep(20);
+            WaitUntil(() => C<Label>(f, "lbStatus").Text != "", 5000);
             // The extra pause lets the status thread finish after it has set its label, before the
             // test touches the form.
             System.Threading.Thread.Sleep(200);
